Anyone laying out the login scene in the Unity editor can only judge its different looks by running the game. The loading and login screens, the asteroid size at a given progress, the English or Russian logo, the social login group, the referral register button and the login popup all depend on run-time state. Let a scene author preview the login screen or the loading screen straight from the component in edit mode, choose those variants in the inspector, and then return the scene to how it was. Nothing may change at run time.

The class is a holder of inspector references, and its header says so: it declares only fields, and behavior lives in code that reads them. That works at run time, but it leaves the person who fills in these fields with no feedback. The values that most need an eye, _minAsterScale and _maxAsterScale, default to 1 and 10, and nothing here shows what either end looks like on screen.

The run-time rule is simple. LoginClient sets the scale of _asteroidProgress to Vector3.one times a Mathf.Lerp between the two scales, driven by the visual progress. It also turns _asteroid off while loading is active, shows _loginPopup on demand, and switches the social group by a master-config setting. None of that runs in edit mode, so the author either plays the scene or toggles objects by hand and tries to remember what to undo.

I want context menu actions on this component, because it already owns every reference involved and the author already has it selected. Two actions cover the two screens, login and loading, and a third puts the scene back. The variants become small inspector options placed beside the references they concern: progress by the scales, the Russian logo by the logo pair, the referral button by the register parents, the popup by _loginPopup, and social login by its hideable group.

The obvious alternative is to react to every inspector change through OnValidate. I reject it because that also fires when the editor loads the scene, so merely opening it could resize the asteroid or switch a logo. An explicit menu action touches the scene only when someone asks for it. The cost is that after moving the progress slider the author has to pick the action again, which I accept.

The scale has to follow the same formula as the game, or the preview misleads. With the defaults of 1 and 10, a preview progress of 0.5 gives a uniform scale of 5.5, 0.25 gives 3.25, and the ends give exactly 1 and 10. Today, with _asteroidProgress saved at a scale of 3, edit mode shows 3 whatever the two limits say. With the preview it shows 5.5 at the default progress and goes back to 3 when the preview ends.

Putting things back matters as much as showing them. If the popup is previewed open and the scene is then saved, it may well start open in the game. So before an object is switched for the first time, its activeSelf value is remembered, and the scale is remembered the same way. Only the first value counts: going from the login preview to the loading preview must not record the previewed state as the original. For example, if _engLogo is active and _rusLogo is inactive, previewing the Russian logo on both screens in turn and then ending the preview still returns the first on and the second off.

That memory has a limit. A Dictionary and a nullable Vector3 are not serialized by Unity, so a script reload, which entering play mode normally causes, forgets them. A preview still on at that moment becomes the new starting state. I could serialize the remembered values, but that would store editor leftovers in the scene file, which is worse. A comment beside the two fields tells the author to end the preview before saving or playing.

Missing references need to be tolerated. LoginClient already checks several of these fields for null before using them, so some scenes probably leave them empty. The helper that switches an object therefore skips an empty reference, and _loginPopup, which is a Transform, is checked before its gameObject is read. An empty _asteroidProgress simply leaves out the scaling. Ending the preview also skips any object that has been deleted in the meantime.

The mapping from screen to objects rests partly on inference. _asteroid being hidden during loading is what LoginClient does. That _lightSpeedParticles belongs to the loading screen, and that the plain register button gives way to the referral one, is what the names and the config checks suggest; both should be checked against the run-time code. The popup appears only in the login preview, even if its option is on, since a popup over the loading screen is not a useful state to lay out. The loading label's text is left alone.

For everyone else the class stays compatible. The existing public fields keep their names and initial values, so scene references hold and code reading them gets what it gets now. The options are private with SerializeField, because no other code has a reason to read them. They add a few small values to the serialized component, and no Unity message method appears, so nothing extra runs in a build. The header's claim of having no methods stops being true, so it has to say what the methods are for and that run-time behavior still lives elsewhere.

A check should start from a mixed scene state, run both previews in sequence, end the preview, and compare every active flag and the scale with the start. It should also pin the scales of 1, 5.5 and 10 for progress 0, 0.5 and 1 under the default limits, and repeat the round trip with several references left empty. Ending a preview that never began must change nothing, which follows from the remembered set being empty and the scale having no value.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector references for the login scene: credential and registration inputs, social and
  * device login buttons, loading visuals, logos, version alerts and the groups that master-config
- * settings can hide. It declares only fields and no methods, so every behavior tied to these
- * objects lives in code that reads them.
+ * settings can hide. Its only methods are context menu previews for laying out the scene in the
+ * editor; every run-time behavior tied to these objects lives in code that reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +43,16 @@
     /// </summary>
     [SerializeField]
     public float _minAsterScale = 1f, _maxAsterScale = 10f;
+    /// <summary>
+    /// Loading progress used by the previews: 0 gives _minAsterScale, 1 gives _maxAsterScale.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _previewProgress = 0.5f;
     [SerializeField]
     public GameObject _engLogo, _rusLogo;
+    // Previews show the Russian logo instead of the English one
+    [SerializeField]
+    private bool _previewRusLogo = false;
 
     [SerializeField]
     public UIInput _loginInput, _passwordInput;
@@ -54,6 +62,9 @@
 
     [SerializeField]
     public GameObject _registerButtonParent, _registerWithRefButtonParent;
+    // Previews show the referral register button instead of the plain one
+    [SerializeField]
+    private bool _previewReferralRegistration = false;
 
     [SerializeField]
     public UIButtonTween _cancelSocialButton;
@@ -65,6 +76,9 @@
 
     [SerializeField]
     public Transform _loginPopup;
+    // The login screen preview shows the popup open
+    [SerializeField]
+    private bool _previewLoginPopup = false;
     [SerializeField]
     public UIInput _registrationLoginInput;
     [SerializeField]
@@ -89,6 +103,9 @@
     // Login via social forms with config controls
     [SerializeField]
     public GameObject _loginViaSocialMasterConfigHideable;
+    // Previews show the social login group as if the config enabled it
+    [SerializeField]
+    private bool _previewSocialLogin = true;
 
     [SerializeField]
     public List<GameObject> _loginViaVKMasterConfigHideable, _loginViaTwitterMasterConfigHideable, _loginViaFacebookMasterConfigHideable, _loginViaGooglePlusMasterConfigHideable;
@@ -104,4 +121,57 @@
 
     public GameObject VersionAlert;
     public UIEventListener VersionAlertUpdateButton;
+
+    // Scene state from before the first preview, put back by EndPreview. A script reload forgets it,
+    // so end the preview before saving the scene or entering play mode.
+    private readonly Dictionary<GameObject, bool> _activeBeforePreview = new Dictionary<GameObject, bool>();
+    private Vector3? _scaleBeforePreview;
+
+    [ContextMenu("Preview login screen")]
+    private void PreviewLoginScreen()
+    {
+        PreviewScreen(false);
+    }
+
+    [ContextMenu("Preview loading screen")]
+    private void PreviewLoadingScreen()
+    {
+        PreviewScreen(true);
+    }
+
+    [ContextMenu("End preview")]
+    private void EndPreview()
+    {
+        foreach (var state in _activeBeforePreview)
+            if (state.Key != null) state.Key.SetActive(state.Value);
+        _activeBeforePreview.Clear();
+        if (_scaleBeforePreview.HasValue && _asteroidProgress != null)
+            _asteroidProgress.localScale = _scaleBeforePreview.Value;
+        _scaleBeforePreview = null;
+    }
+
+    private void PreviewScreen(bool isLoading)
+    {
+        PreviewActive(_loginContent, !isLoading);
+        PreviewActive(_loadingContent, isLoading);
+        PreviewActive(_lightSpeedParticles, isLoading);
+        PreviewActive(_asteroid, !isLoading);
+        PreviewActive(_engLogo, !_previewRusLogo);
+        PreviewActive(_rusLogo, _previewRusLogo);
+        PreviewActive(_registerButtonParent, !_previewReferralRegistration);
+        PreviewActive(_registerWithRefButtonParent, _previewReferralRegistration);
+        PreviewActive(_loginViaSocialMasterConfigHideable, _previewSocialLogin);
+        if (_loginPopup != null) PreviewActive(_loginPopup.gameObject, !isLoading && _previewLoginPopup);
+
+        if (_asteroidProgress == null) return;
+        if (!_scaleBeforePreview.HasValue) _scaleBeforePreview = _asteroidProgress.localScale;
+        _asteroidProgress.localScale = Vector3.one * Mathf.Lerp(_minAsterScale, _maxAsterScale, _previewProgress);
+    }
+
+    private void PreviewActive(GameObject target, bool active)
+    {
+        if (target == null) return;
+        if (!_activeBeforePreview.ContainsKey(target)) _activeBeforePreview.Add(target, target.activeSelf);
+        target.SetActive(active);
+    }
 }
